When an enemy wave starts, every ally panel drops its ally's job, switches the toggles to Idle and locks them. When the wave ends the toggles unlock, but the ally just stands idle. The player then has to go through each panel and pick the same jobs again after every wave. The ally should instead go back to the job it had when the wave interrupted it, and still respect the resource caps. Designers should be able to switch this off per panel in the inspector if they prefer the old behaviour.

When a wave begins, `CancelCurrent` runs from `EnemyWaveStarted`. It interrupts the ally, or cancels its building job if the ally was hidden. It then sets every toggle off and turns the Idle toggle on. While `activeWave` is true it also sends the ally to the turret and makes all toggles non-interactable. `EnemyWaveEnded` is wired straight to `SetActive`, which makes the toggles interactable again, shows the ally, and calls `DecreaseSpeed` and `GetOutOfTurret`. Nothing records which job was running before the wave, so nothing can restart it. That is the whole gap: the information is thrown away when the toggles are reset.

I will capture the running job in `CancelCurrent` just before the toggles are cleared, but only while `activeWave` is true. `CancelCurrent` is also reached from the ally's own code outside waves, and those calls should not leave a resume pending. I read the job from the toggles rather than from `oldEvent`. `EventComplete` puts `oldEvent` back to -1 after an uninterrupted job even though that job's toggle stays on and keeps running, so only the toggle state reliably says what the ally is doing. I skip the Idle toggle, and I only write the stored index when a non-Idle toggle is on. A second `CancelCurrent` during the same wave then finds only Idle on and cannot wipe out the remembered job.

For the resume step I considered putting the logic inside `SetActive` itself. But `SetActive` is public and is called from the ally's script and from `CancelCurrent`, which calls it when the ally is inactive, sometimes in the middle of a wave. A resume hidden there could restart a job while enemies are still coming. A separate private handler for `EnemyWaveEnded` is cleaner. It calls `SetActive` exactly as before and then restores the job. Because of that, `Start` and `OnDestroy` must subscribe and unsubscribe the new handler instead of `SetActive`. The comment in `CancelCurrent` that says `EnemyWaveEnded` calls `SetActive` needs adjusting so it stays true.

The restore itself goes through the toggles, not through `SelectEvent` directly. The panel's toggles are wired so that any value change calls `ChoseEvent(true)`. Turning Idle off and the remembered toggle on therefore goes through the same path as a player click, including `SwitchEvents`, the `oldEvent` bookkeeping and the cap checks in `SelectEvent`. If the stock is at its cap by the time the wave ends, the player sees the usual "Too much stone" (or similar) message and the panel falls back to Idle. That is the same outcome as choosing the job by hand.

Take an ally mining stone, toggle index 2, when a wave starts. Today: `CancelCurrent` turns toggle 2 off and toggle 0 on, and the Idle change probably drives `ChoseEvent` so that `oldEvent` becomes 0. At wave end `SetActive` unlocks everything and the ally stays idle with toggle 0 on. With the change, index 2 is remembered before the reset. At wave end, once `SetActive` has run, toggle 0 is turned off and toggle 2 on. `ChoseEvent` then sees toggle 2 on with `oldEvent` 0, calls `SwitchEvents` and `SelectEvent(2)`, and that calls `FindClosest(State.Minning)` if current stone is below its maximum. For an ally that was idle when the wave started, no non-Idle toggle is on, the stored value stays -1, and the wave end behaves exactly as today.

The stored index is cleared every time the wave-end handler runs, whether or not it resumes anything, so a stale job cannot come back after a later wave. I also bound the index by `myToggleGroup.Length` and require `myAlly` to be non-null. That matches the existing guards and keeps the handler safe on a panel whose ally has not spawned.

The option is a public bool defaulting to true, because resuming is the wanted behaviour. Setting it to false skips both the recording and the restore, giving today's behaviour. No public member is renamed or removed. `SetActive`, `CancelCurrent`, `ChoseEvent` and `oldEvent` keep their signatures and meaning for the ally script and the tests that drive the toggles directly.

A test should start a job, fire the wave start and end events, and check that the same toggle is on again and the ally received the matching job. It should also cover three more cases. First, with the stock at its cap the panel ends on Idle and shows the error message. Second, with the option off the panel stays on Idle. Third, an ally that was idle before the wave stays idle.

@@ -18,12 +18,17 @@
     /// </summary>
     public int oldEvent = -1;
     private State currentState = State.Idle;
+    /// <summary>
+    /// When set, the job the ally had when a wave started is picked again once the wave ends.
+    /// </summary>
+    public bool resumeJobAfterWave = true;
+    private int eventBeforeWave = -1;
 
     private void Start()
     {
         // These handlers are static events, so they are removed again in OnDestroy.
         GameManager.EnemyWaveStarted += CancelCurrent;
-        GameManager.EnemyWaveEnded += SetActive;
+        GameManager.EnemyWaveEnded += ResumeAfterWave;
     }
 
     /// <summary>
@@ -167,6 +172,18 @@
                 myAlly.InteruptEvent();
             }
 
+            // Remember the job a wave interrupts, so it can be picked again when the wave ends.
+            if (resumeJobAfterWave && Singleton<GameManager>.Instance.activeWave)
+            {
+                for (int i = 0; i < myToggleGroup.Length; i++)
+                {
+                    if (myToggleGroup[i].isOn && i != (int)AllyEvent.Idle)
+                    {
+                        eventBeforeWave = i;
+                    }
+                }
+            }
+
             for (int i = 0; i < myToggleGroup.Length; i++)
             {
                 myToggleGroup[i].isOn = false;
@@ -174,7 +191,8 @@
             // Whatever job was running, the Idle toggle ends up the only one on.
             myToggleGroup[(int)AllyEvent.Idle].isOn = true;
 
-            // During a wave the toggles stay locked until EnemyWaveEnded calls SetActive.
+            // During a wave the toggles stay locked until EnemyWaveEnded unlocks them through
+            // ResumeAfterWave, which calls SetActive.
             if (Singleton<GameManager>.Instance.activeWave)
             {
                 myAlly.WalkToTurret();
@@ -186,10 +204,27 @@
         }
     }
 
+    /// <summary>
+    /// Handles the end of a wave: unlocks the panel like SetActive and, if resumeJobAfterWave is
+    /// set, turns the remembered job toggle back on so ChoseEvent starts it again.
+    /// </summary>
+    private void ResumeAfterWave()
+    {
+        SetActive();
+
+        int resumed = eventBeforeWave;
+        eventBeforeWave = -1;
+        if (resumeJobAfterWave && myAlly != null && resumed > (int)AllyEvent.Idle && resumed < myToggleGroup.Length)
+        {
+            myToggleGroup[(int)AllyEvent.Idle].isOn = false;
+            myToggleGroup[resumed].isOn = true;
+        }
+    }
+
     private void OnDestroy()
     {
         GameManager.EnemyWaveStarted -= CancelCurrent;
-        GameManager.EnemyWaveEnded -= SetActive;
+        GameManager.EnemyWaveEnded -= ResumeAfterWave;
     }
 
 }
